The tests for the 3.0 registration reader that cover neighbouring elements feed it XML with those elements run together. Files people write by hand have line breaks and indentation there, and these tests say nothing about that form. A reader could be adjusted to handle the compact form, lose a file, an Uninstallation section or an x64 element in the ordinary one, and still pass them. Each of these cases should hold for compact, line-broken and indented XML alike, with the same expected results. The compact checks must stay, and test names and comments should remain truthful.

The three tests concerned each pin one transition between neighbouring elements in the 3.0 layout: one `File` to the next, `</Installation>` to `<Uninstallation>`, and `</x86>` to `<x64`. In all three the XML is built from string pieces that join with nothing between the tags at the place that matters. The only whitespace is a single newline after `</Installation>` in the three-file case, which is not where the files meet each other. So each of these three tests checks its transition in exactly one form, the compact one.

That is a real gap, because the two forms fail in opposite ways. `NewArdParser` probably walks the document with a forward-only XML reader, where whitespace can turn up as a node of its own. Code that advances one step too many after an element swallows the next element when the text is compact, and only swallows a whitespace node when it is not. Code that expects the next element immediately does well on compact text and stops early on indented text. A test with only one form catches only one of these mistakes, and a correction for the first can easily bring in the second.

Take the three-file case. Today the text between the first two files is `/><File`, and the expected names are `a.dll`, `b.dll`, `c.dll`. With a line break as the gap, the same spot becomes `/>`, a newline, then `<File`, and the expected names are still those three. A reader that gives up at the first non-element node would return all three for the compact text but only `a.dll` for the broken one. The present test passes such a reader; the line-break row would reject it.

I turn each of the three tests into a theory that takes the gap as its argument, with three rows: an empty string, `"\n"`, and `"\r\n    "`. The last covers Windows line ends and leading spaces together. Separate indented copies of each test would also work, but they would duplicate the XML and could drift from the compact one. With a single literal per case, the whitespace is the only thing that differs between rows, so a failing row points straight at it.

The gap goes in through a second form of `Write` that takes it between the file name and the XML, puts it wherever one tag directly follows another, and hands the result to the existing two-argument `Write`. Looking for `><` is crude, but it suits these literals: none of their attribute values contains that pair, and the elements hold no text. I prefer this to loading the XML into a document and saving it indented, because that would leave the exact whitespace to the library, and here the whitespace is the thing under test. Calls with two arguments keep their meaning.

The empty row matters most for keeping today's coverage. Replacing `><` with itself leaves the string as it was, so that row hands the parser exactly the XML it gets now. The newline already written after `</Installation>` in the three-file case is not matched by the pair, so it stays a single newline in every row. The gap is the same at every depth rather than growing with nesting, which is enough, since a reader should not care how wide the indentation is.

The words around the tests have to follow. `NewArdParserReadsEveryFileWrittenWithoutWhitespace` would be false for two of its three rows, so it becomes `NewArdParserReadsEveryFileWhateverTheWhitespace`; anyone who filters on the old name has to adjust. The comments that promise no whitespace or no newline now speak of the gap, and the summary at the top mentions the spaced variants. The other two names remain true, since whitespace is not an element.

The assertions themselves do not change: the three file names in order, `u.dll` for the uninstallation, and `Tool64.exe` for the x64 executable. I expect the spaced rows to hold with the reader as it is, since that is how such files are normally laid out, but this still has to be checked by running them. If one fails, it shows a fault in the reader, and the expectation should not be relaxed to hide it.

@@ -4,7 +4,8 @@
  * 3.0 layout, with names and versions on the root, per-architecture x86 and x64 elements, and
  * Files wrappers. It also checks VersionUtility.compareVersion. Each test writes its XML through
  * Write and passes the resulting path to a parser. Several tests leave out whitespace between
- * elements to check that the 3.0 reader still finds each following element.
+ * elements to check that the 3.0 reader still finds each following element, and repeat the same
+ * XML with line breaks and indentation there to check that it finds the same ones.
  */
 using System.IO;
 using System.Linq;
@@ -64,37 +65,46 @@
         Assert.Equal("Tool", new NewArdParser().parse(ard).Name);
     }
 
-    [Fact]
-    public void NewArdParserReadsEveryFileWrittenWithoutWhitespace()
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n")]
+    [InlineData("\r\n    ")]
+    public void NewArdParserReadsEveryFileWhateverTheWhitespace(string gap)
     {
-        string ard = Write("compact-files.ard",
+        string ard = Write("compact-files.ard", gap,
             "<AddOnRegData SchemaVersion=\"3.0\" Type=\"LightAddOn\" ExtName=\"Tool\"><x86 AddonExe=\"Tool.exe\">" +
             "<Installation><Files><File FileName=\"a.dll\" /><File FileName=\"b.dll\" /><File FileName=\"c.dll\" /></Files></Installation>\n" +
             "</x86></AddOnRegData>");
-        // The three File elements follow one another with no whitespace, and all three must be
-        // read in order.
+        // The three File elements follow one another with only the gap between them, and all
+        // three must be read in order.
         Assert.Equal(new[] { "a.dll", "b.dll", "c.dll" }, new NewArdParser().parse(ard).InstallationFiles.Select(f => f.FileName));
     }
 
-    [Fact]
-    public void NewArdParserReadsTheUninstallationRightAfterTheInstallation()
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n")]
+    [InlineData("\r\n    ")]
+    public void NewArdParserReadsTheUninstallationRightAfterTheInstallation(string gap)
     {
-        string ard = Write("compact-sections.ard",
+        string ard = Write("compact-sections.ard", gap,
             "<AddOnRegData SchemaVersion=\"3.0\" Type=\"LightAddOn\" ExtName=\"Tool\"><x86 AddonExe=\"Tool.exe\">" +
             "<Installation><Files><File FileName=\"a.dll\" /></Files></Installation>" +
             "<Uninstallation><Files><File FileName=\"u.dll\" /></Files></Uninstallation></x86></AddOnRegData>");
-        // The Uninstallation section here starts right after </Installation>, with no newline
-        // between them.
+        // The Uninstallation section here starts after </Installation> with only the gap between
+        // them, which is nothing at all in the first case.
         Assert.Equal(new[] { "u.dll" }, new NewArdParser().parse(ard).UninstallationFiles.Select(f => f.FileName));
     }
 
-    [Fact]
-    public void NewArdParserReadsTheX64AfterAnX86WithoutUninstallation()
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n")]
+    [InlineData("\r\n    ")]
+    public void NewArdParserReadsTheX64AfterAnX86WithoutUninstallation(string gap)
     {
-        string ard = Write("compact-x86.ard",
+        string ard = Write("compact-x86.ard", gap,
             "<AddOnRegData SchemaVersion=\"3.0\" Type=\"LightAddOn\" ExtName=\"Tool\"><x86 AddonExe=\"Tool.exe\">" +
             "<Installation><Files><File FileName=\"a.dll\" /></Files></Installation></x86><x64 AddonExe=\"Tool64.exe\" /></AddOnRegData>");
-        // The x64 element follows straight after an x86 element that has no Uninstallation
+        // Only the gap separates the x64 element from an x86 element that has no Uninstallation
         // section.
         Assert.Equal("Tool64.exe", new NewArdParser().parse(ard).X64AddonExecutable);
     }
@@ -113,6 +123,13 @@
         Assert.Equal(new[] { "Register32bit" }, parsed.InstallationFiles[1].Actions);
     }
 
+    static string Write(string name, string gap, string xml)
+    {
+        // The gap is put wherever one tag directly follows another; an empty gap leaves the XML
+        // as it was given.
+        return Write(name, xml.Replace("><", ">" + gap + "<"));
+    }
+
     static string Write(string name, string xml)
     {
         // The XML is written under AgentMachine.Root, replacing any earlier file of that name, and
